A spare-part requisition cannot be created complete. The constructor takes the business, department, workflow and status, but not the room (`RoomId`, `RoomName`) or the queue number (`DockNo`). Every newly constructed requisition therefore starts with an all-zero room id and no room name or queue number. Any code path that forgets the follow-up property assignments persists a requisition tied to no room.

The entity should be creatable with its room and queue number in one step. Existing code that uses the current constructor must keep compiling and behaving exactly as it does now.

The aggregate records which room a requisition belongs to through three properties: `RoomId`, a non-nullable `Guid`, plus `RoomName` and `DockNo`. The public constructor copies fifteen business values into the entity. None of them is one of these three. The header comment and the constructor's own summary admit this, and the header tells callers to set the properties afterwards. In practice this leaves an entity half-initialised after construction.

`RoomId` is a plain `Guid`, not a `Guid?`, so "not set yet" and "set" are not distinguishable. Forgetting the assignment does not produce null. It produces `Guid.Empty`, which looks like a real identifier and will probably be stored as such. A query that finds requisitions by room would then silently miss such a row. Nothing signals the problem.

Take a call that passes a department id, `"Ward 2"` as department name, status `0` and a list of items. Under the present code the resulting object has `RoomId` equal to `00000000-0000-0000-0000-000000000000`, and `RoomName` and `DockNo` are both null. To get a correct entity, the caller has to remember three extra assignments each time. That is exactly the kind of step that gets dropped in one of several creation paths.

There are two ways to fix this. The tempting one is to add `roomId`, `roomName` and `dockNo` to the existing constructor as optional trailing parameters. That gives nothing: an optional `Guid roomId = default` still defaults to `Guid.Empty`, so forgetting it is just as silent as before. Optional parameters also change the constructor's binary signature. I prefer a second, full constructor where room and queue number are required positional arguments, placed where the properties sit in the class. `roomId` and `roomName` go after `planUseTime`, and `dockNo` goes after `workflowInstanceName`. Anyone building a requisition through the full constructor has to state the room.

The existing sixteen-argument constructor must not disappear. Code elsewhere in the program probably calls it, and those calls must compile and yield the same object as today. I keep its parameter list untouched. Its body becomes a delegation to the full constructor, passing `Guid.Empty` for the room id and null for `RoomName` and `DockNo`. That reproduces precisely what it leaves behind now, so its behaviour does not change. All assignments then live in one constructor instead of two copies that could drift apart.

Overload resolution is not a concern. The two constructors differ in parameter count, sixteen versus nineteen, so no call can be ambiguous. Inside the delegating call, the two nulls land in `string` parameters by position, and no other overload competes for them. The protected parameterless constructor for the ORM stays as it is. The mapping attributes, `[MaxLength]` and `[ForeignKey("ApplayId")]`, are untouched, so the stored schema does not change.

With the full constructor, the same example plus a room id `G`, room name `"A-3"` and queue number `"07"` yields an entity whose `RoomId` is `G`, `RoomName` is `"A-3"` and `DockNo` is `"07"`. Every other property is copied exactly as before. `Status` may still be null since it is an `int?`, and `Items` is still stored by reference rather than copied. The new constructor's summary states both points, as the old one did.

Two comments become false and need mending. The file header currently says the constructor takes no room or queue arguments and that the three values must be set afterwards. It should now say that the full constructor takes them, and that the shorter one keeps the old defaults. The summary on the old constructor should describe it as delegating with `Guid.Empty` and nulls, so a reader picks the full constructor when the room is known.

I deliberately do not reject `Guid.Empty` in the full constructor. Doing so would be a validation rule the entity has never had. It could also break a workflow where a requisition is legitimately drafted before a room is assigned. The goal here is to make supplying the room possible and natural at construction time, not to change which values are accepted.

A test should pin down two things. First, constructing through the full overload stores the given room id, room name and queue number together with all the other arguments. In particular, `DepartmentId` and `DockNo` must not be swapped with neighbouring parameters, since the positions are new. Second, constructing through the sixteen-argument overload still yields `Guid.Empty` for `RoomId` and null for `RoomName` and `DockNo`, with every other property equal to its argument. The second check proves that existing callers see no difference.

@@ -3,8 +3,8 @@
  * product lines through an ApplayId foreign key on ReceiveApplayItem. It records the business it
  * serves, planned use time, room, department, workflow instance, queue number and a nullable
  * integer status. Unlike PurchaseApplay, it queues no events and carries no amounts. The
- * constructor takes no room or queue arguments, so RoomId, RoomName and DockNo must be set through
- * their properties after construction.
+ * full constructor takes the room and queue number as well; the shorter constructor keeps its old
+ * signature and leaves RoomId as Guid.Empty and RoomName and DockNo as null.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +120,55 @@
         protected ReceiveApplay() { }
 
         /// <summary>
-        /// Copies the arguments as given. RoomId is left as Guid.Empty and RoomName and DockNo as
-        /// null. Status may be null because it is an int?, and the items collection is stored by
-        /// reference.
+        /// Copies the arguments as given, including the room and the queue number. Status may be
+        /// null because it is an int?, and the items collection is stored by reference.
+        /// </summary>
+        public ReceiveApplay(
+            Guid id,
+            Guid? tenantId,
+            string applayNo,
+            string applayName,
+            int businessType,
+            string businessNo,
+            string businessName,
+            DateTime? planUseTime,
+            Guid roomId,
+            string roomName,
+            Guid departmentId,
+            string departmentName,
+            string workflowInstanceId,
+            string workflowInstanceName,
+            string dockNo,
+            int? status,
+            string remark,
+            string creatorName,
+            ICollection<ReceiveApplayItem> items
+        ) : base(id)
+        {
+            TenantId = tenantId;
+            ApplayNo = applayNo;
+            ApplayName = applayName;
+            BusinessType = businessType;
+            BusinessNo = businessNo;
+            BusinessName = businessName;
+            PlanUseTime = planUseTime;
+            RoomId = roomId;
+            RoomName = roomName;
+            DepartmentId = departmentId;
+            DepartmentName = departmentName;
+            WorkflowInstanceId = workflowInstanceId;
+            WorkflowInstanceName = workflowInstanceName;
+            DockNo = dockNo;
+            Status = status;
+            Remark = remark;
+            CreatorName = creatorName;
+            Items = items;
+        }
+
+        /// <summary>
+        /// Delegates to the full constructor with RoomId as Guid.Empty and RoomName and DockNo as
+        /// null; set them through their properties afterwards. Status may be null because it is an
+        /// int?, and the items collection is stored by reference.
         /// </summary>
         public ReceiveApplay(
             Guid id,
@@ -141,23 +187,11 @@
             string remark,
             string creatorName,
             ICollection<ReceiveApplayItem> items
-        ) : base(id)
+        ) : this(
+            id, tenantId, applayNo, applayName, businessType, businessNo, businessName, planUseTime,
+            Guid.Empty, null, departmentId, departmentName, workflowInstanceId, workflowInstanceName,
+            null, status, remark, creatorName, items)
         {
-            TenantId = tenantId;
-            ApplayNo = applayNo;
-            ApplayName = applayName;
-            BusinessType = businessType;
-            BusinessNo = businessNo;
-            BusinessName = businessName;
-            PlanUseTime = planUseTime;
-            DepartmentId = departmentId;
-            DepartmentName = departmentName;
-            WorkflowInstanceId = workflowInstanceId;
-            WorkflowInstanceName = workflowInstanceName;
-            Status = status;
-            Remark = remark;
-            CreatorName = creatorName;
-            Items = items;
         }
     }
 }
